AutocompleteGeocoderArgs keeps the address query exactly as the user entered it. Text pasted from a letter or spreadsheet carries leading blanks, tabs, line breaks and repeated spaces into the free-text query, so one address can become several different queries, and a blank box counts as text.

Query should hold a single line: no leading whitespace, and every run of whitespace reduced to one space. A trailing space must survive as one space, because it tells autocomplete that the word is finished. Null stays null. Callers reading Query or ToString will see the tidied text, not their raw input.

Query is a plain auto-property today, so whatever string is assigned is the string that is kept, and ToString hands that same string back. The summary above the property calls it a user created geocoding query, and that is the difficulty: text typed or pasted by a person is rarely clean. An address copied from an envelope or a table has line breaks or tabs in it, and the property treats those as part of the address.

Take the input of two spaces, then "100 King St", a carriage return and line feed, then "Toronto". Under the present lines Query is that whole 22 character string, including the line break in the middle, and ToString returns it with the break. Under the new lines both give "100 King St Toronto". A second input, three spaces and nothing else, is stored today as three spaces, so a check for an empty query does not catch it; afterwards it becomes the empty string.

This matters downstream because the query factory builds its FreeTextAddressQuery directly from the Query value. Whether something further along copes with stray whitespace still has to be checked, but the arguments object is the point where user text becomes an address query, so that is where I want the text to be settled. It also means that code reading Query and code reading ToString see the same string that the search receives.

I put the cleaning in the setter and not in the constructors. The type has a settable property, and the native search source creates it with a parameterless object initializer style, so cleaning only constructor arguments would probably miss the text set that way. The setter covers every writer, the constructors and deserialization through the serialized property included. This needs a backing field, and I leave the Serialize attribute on the property, so the serialized member keeps its name and type. Cleaning in the getter would also work, but it would repeat the work on each read and leave the raw text in the object.

A simple Trim is tempting and wrong here. In autocomplete, "100 King " and "100 King" are different requests: the space says that the word is complete, while its absence leaves room for "Kingston". So I drop whitespace only at the start and let a trailing run shrink to one space. "100 King " therefore comes out exactly as it went in, and "100 King" gains nothing. A trailing line break follows the same rule and turns into one space, which is reasonable since it ends a word too.

For the breaks inside the text I considered inserting a comma, as lines of an address often correspond to its parts. That would put punctuation into the query that the user never typed, and it would need extra rules for lines that already end in a comma. A single space keeps the words apart and invents nothing. The test for whitespace is Char.IsWhiteSpace, so tabs, non-breaking spaces and the wide space used in East Asian text are all handled alike, with no list of characters to maintain.

Null is a separate matter and I leave it alone. The comment in ToString already says that a null query comes back as null, and callers may tell null apart from empty, so the helper returns null and empty input as they are. I do adjust that comment, since it should now say that the returned text is the tidied one. The visible consequence is that a caller comparing Query with its own raw string may find them different, which is the purpose of the change and belongs in the property's remarks.

Tests should pin down the pasted two-line address, the blank-only input, a run of inner spaces, the single trailing space that must survive, and several trailing spaces that become one. They should set the text both through a constructor and through the property, check that null stays null, and check that assigning an already tidied value back to Query leaves it the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Zennetia.SyraLor.Internal;
 
 namespace Zennetia.SyraLor.Geocoding
@@ -9,6 +10,9 @@
     [JSONSerializable]
     public class AutocompleteGeocoderArgs : AutocompleteGeocoderBaseArgs
     {
+        // Always holds the tidied text; write to it only through the Query setter.
+        private string query;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutocompleteGeocoderArgs"/> class.
         /// </summary>
@@ -119,11 +123,21 @@
         /// <summary>
         /// User for a user created geocoding query. Locates either a place by query text or a location attributes by Lat, Lon; or both.
         /// </summary>
+        /// <remarks>
+        /// The text is kept as a single line: leading whitespace is dropped and every other run of whitespace,
+        /// line breaks included, becomes one space. The value read back can therefore differ from the one set.
+        /// </remarks>
         [Serialize]
         public string Query
         {
-            get;
-            set;
+            get
+            {
+                return query;
+            }
+            set
+            {
+                query = TidyQuery(value);
+            }
         }
 
         /// <summary>
@@ -132,9 +146,31 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // This returns Query unchanged, so it is null when a constructor was given a null
-            // query; the default constructor starts it as an empty string instead.
+            // This returns the tidied Query, not the raw input. It is null when a constructor was
+            // given a null query; the default constructor starts it as an empty string instead.
             return Query;
+        }
+
+        private static string TidyQuery(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    // A trailing space is kept on purpose: it marks the last word as complete.
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString();
         }
     }
 }
